Comparing two unread stage results treats the mission rewards and mission progress as ordered lists. Two results that hold exactly the same missions in a different sequence are therefore reported as different, and a caller who only cares about what was earned cannot ask for anything else. Please let callers choose, both when comparing two results directly and through the equality comparer, to disregard the order of those two lists. Repeated entries must still count, and a null list must still differ from an empty one. Existing calls must keep their order-sensitive answer.

EqualsValue hands both MissionRewards and MissionProgresses to SequenceEqual, each with the element type's own comparer. That pairs the elements by position, so the position of a mission is part of the answer even when nothing about the mission itself differs. The nested comparer only forwards to v1.EqualsValue(v2), so anything that uses it inherits the same strictness. Nothing in the signature lets a caller say that the sequence is irrelevant to the question being asked.

The strict answer is not wrong in itself, and it has to stay the default. The response cache compares its unread result through the one-argument EqualsValue, and the title flow passes both mission lists on into the battle result data, where their order probably decides how they are presented. A reordered list may well count as a real change there. So I want an opt-in, not a change in what equality means for everybody.

I keep the one-argument method with its exact signature and let it delegate to a two-argument overload with false. An optional parameter on the existing method would be shorter, but it would replace the signature that already compiled code binds to, and an overload avoids that for the price of one forwarding line. The comparison body then lives in the overload alone, so the strict and relaxed modes cannot drift apart on Reward, MasterStageId or Win.

For the relaxed comparison, sorting both lists first is the obvious alternative, but it needs a key. I would have to pick a member of MissionReward and of ActiveMasterMission that orders them fully, and a tie on that key would bring the order problem back. Using sets is no better: it loses repeated entries, and it leans on the hash codes of the element comparers, which I would have to check first. Matching needs only the Equals that SequenceEqual already uses. I copy the second list, look up each element of the first in the copy, and remove what was matched. One private generic helper serves both lists and falls straight through to SequenceEqual when order matters.

Take MissionRewards holding A then B on one side and B then A on the other, with every other member equal. Today SequenceEqual compares A with B at the first position and the result is false. The one-argument call still gives false. With the order ignored, A is found at index 1 of the copy and removed, B is then found at index 0, and the comparison goes on to MissionProgresses. Duplicates are the case that a careless version gets wrong: A, A, B against A, B, B has equal counts, but the second A finds only two B entries left, so the answer is false.

The null handling sits ahead of the list comparison and is shared by both modes, so null against an empty list remains a mismatch either way. The count check comes before the matching, which means an empty copy at the end is guaranteed once every element has found a partner. The search is quadratic in the list length and allocates one copy per list. For the missions of a single stage that is probably negligible, and strict callers do not pay for it.

The comparer gets a constructor taking the same choice, and it needs an explicit parameterless one beside it so that existing construction still compiles and stays strict. Its hash is taken from MasterStageId alone, which fits well here: two results that match with the order ignored must have the same stage id, so they share a hash in both modes and GetHashCode needs no adjustment. Had the hash mixed in the lists by position, the relaxed comparer would have broken dictionary lookups.

Tests should pin the swapped pair under both modes, separately for MissionRewards and MissionProgresses, since each has its own call. They should also cover the duplicate case above, lists of unequal length, null against empty with the order ignored, and a Win mismatch that still fails in the relaxed mode. One more should put a result in a HashSet built with the relaxed comparer and find it again through a reordered equivalent.

@@ -3,7 +3,8 @@
  * mission rewards and mission progress. EqualsValue checks the members in declaration order and
  * returns false at the first mismatch, handing Reward and the list elements to their own
  * comparisons. The comparer hashes on MasterStageId, so results for the same stage share a hash
- * and are then told apart by EqualsValue.
+ * and are then told apart by EqualsValue. Both can be asked to ignore the order of the two
+ * mission lists; by default the order counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
 		public List<ActiveMasterMission> MissionProgresses { get; set; }
 		
 		public bool EqualsValue(UnreadStageResult unreadStageResult) {
+			return this.EqualsValue(unreadStageResult, false);
+		}
+		
+		/// <summary>
+		/// Compares all members. With ignoreMissionOrder set, MissionRewards and MissionProgresses
+		/// match when they hold the same elements equally often, in whatever order.
+		/// </summary>
+		public bool EqualsValue(UnreadStageResult unreadStageResult, bool ignoreMissionOrder) {
 			// Both null is a match and one null is a mismatch; otherwise Reward decides through
 			// its own EqualsValue.
 			if(this.Reward == null) {
@@ -48,21 +57,42 @@
 				if(unreadStageResult.MissionRewards != null) return false;
 			} else {
 				if(unreadStageResult.MissionRewards == null) return false;
-				// Compared in order with SequenceEqual, and a null list differs from an empty one.
-				if(!this.MissionRewards.SequenceEqual(unreadStageResult.MissionRewards, new MissionReward.MissionRewardEqualityComparer())) return false;
+				// A null list differs from an empty one, whether or not the order counts.
+				if(!MissionsEqual(this.MissionRewards, unreadStageResult.MissionRewards, new MissionReward.MissionRewardEqualityComparer(), ignoreMissionOrder)) return false;
 			}
 			if(this.MissionProgresses == null) {
 				if(unreadStageResult.MissionProgresses != null) return false;
 			} else {
 				if(unreadStageResult.MissionProgresses == null) return false;
-				if(!this.MissionProgresses.SequenceEqual(unreadStageResult.MissionProgresses, new ActiveMasterMission.ActiveMasterMissionEqualityComparer())) return false;
+				if(!MissionsEqual(this.MissionProgresses, unreadStageResult.MissionProgresses, new ActiveMasterMission.ActiveMasterMissionEqualityComparer(), ignoreMissionOrder)) return false;
+			}
+			return true;
+		}
+		
+		private static bool MissionsEqual<T>(List<T> first, List<T> second, IEqualityComparer<T> comparer, bool ignoreOrder) {
+			if(!ignoreOrder) return first.SequenceEqual(second, comparer);
+			if(first.Count != second.Count) return false;
+			// Each match is taken out, so repeated elements have to occur equally often.
+			List<T> remaining = new List<T>(second);
+			foreach(T element in first) {
+				int index = remaining.FindIndex(candidate => comparer.Equals(element, candidate));
+				if(index < 0) return false;
+				remaining.RemoveAt(index);
 			}
 			return true;
 		}
 		
 		public class UnreadStageResultEqualityComparer : EqualityComparer<UnreadStageResult> {
+			private readonly bool ignoreMissionOrder;
+			
+			public UnreadStageResultEqualityComparer() : this(false) {}
+			
+			public UnreadStageResultEqualityComparer(bool ignoreMissionOrder) {
+				this.ignoreMissionOrder = ignoreMissionOrder;
+			}
+			
 			public override bool Equals(UnreadStageResult v1, UnreadStageResult v2) {
-				return v1.EqualsValue(v2);
+				return v1.EqualsValue(v2, this.ignoreMissionOrder);
 			}
 			/// <summary>
 			/// Hashes by MasterStageId, one of the fields Equals compares.
